When another user holds the database exclusively, opening it through the proxy fails on the first attempt with an InvalidOperationException, even if that user would be finished a second later. Callers who are happy to wait have to build their own retry loop around an exception that says nothing about the cause. Let them set on the proxy how long opening may wait for an exclusive lock to go away. Without that setting, opening must fail at once as it does today. When the time runs out, the same exception should appear. Other open errors must never be delayed, and negative limits should be rejected.

Opening the database is a single call to `ServerInstance.Open`, made right after a new `ServerClass` has been stored. Whatever the engine answers at that moment is final. One of the answers the error switch knows is -2147217381, which its own comment describes as the database being opened exclusively by another user, and it is turned into a bare `InvalidOperationException`.

That answer differs in kind from its neighbours in the switch. Missing COM components or insufficient rights do not go away by themselves within seconds, while an exclusive lock ends as soon as the other session ends. Failing on the first attempt is a reasonable default, but there is currently no way to ask for anything else.

A caller can of course loop over `Open`, but it would have to catch `InvalidOperationException`, and the one thrown here carries no message of its own. That type is used for all sorts of misuse, so a loop outside the proxy cannot reliably tell a locked database from a programming mistake. The proxy still holds the engine's result code at this point, so it is the right place to decide whether waiting makes sense.

The need is practical for programs that do one job and leave. The SQL export view model builds a `DataServerProxy`, logs in, reads the current user id and closes again. For such a run a short wait is much better than a failure the user has to repeat by hand. It constructs the concrete class, so a property there is within its reach without touching the `ILegacyDataServer` contract.

I make the limit a property, `ExclusiveLockTimeout`, and not another parameter on `Open`. The signatures stay as they are, and a setting on the instance should also cover `Login`, which probably goes through this same method. The trade-off is that code holding only the interface cannot set it. Extending the interface would be a separate decision, since other implementers may exist.

The default is `TimeSpan.Zero`, and it has to mean exactly one attempt. The retry condition is that the code matches and that the elapsed time is strictly less than the limit. Elapsed time is never below zero, so with the default the condition is false on the first failure and the `COMException` carries on to the existing mapping. Callers that never touch the property get the same exception at the same point.

I use an exception filter so that the decision is made before anything is caught. An error with any other code, or a lock error after the limit, never enters the handler in `OpenWhenUnlocked`. It reaches the mapping in `Open` as the engine raised it, and the switch needs no new branch. Its case label only takes the named constant, so the retry test and the mapping cannot drift apart.

Take a limit of two seconds and a lock that is released after about 1.2 seconds. Today the first call gets -2147217381 and the caller receives `InvalidOperationException` immediately. With the new lines, and ignoring the time each attempt takes, the attempts fall at roughly 0, 0.5, 1.0 and 1.5 seconds, and the fourth returns the database, which then goes into `DatabaseProxy` as before.

Now take a limit of 700 milliseconds and a lock that stays. The first attempt fails, the helper pauses for 500 milliseconds and the second fails too. Only about 200 milliseconds are left, so the next pause is cut to that and another attempt follows at about the limit. When that one fails as well, the elapsed time is normally no longer below the limit, and the caller sees `InvalidOperationException`, just later than today.

The limit governs when a new attempt may start and cannot interrupt one that is running. If a single engine call takes three seconds under a two second limit, it is not repeated, but the caller has waited three seconds. I measure with a `Stopwatch` and not with wall clock times, so an adjustment of the system clock neither stretches nor shortens the wait. The limit is copied once at the start, so changing the property mid-wait affects only the next call.

Waiting blocks the calling thread, and I say so in the property's documentation. Moving the retries to another thread is not a good alternative here, because COM objects can be tied to the thread that created them and changing threads in the middle of opening invites trouble. The lambda therefore runs on the caller's own thread. A user interface that sets a long limit should call from a worker thread.

The helper is generic over what the attempt returns. That keeps the type of `dbInstance` inferred from the interop call, as it is today, and confines the helper to timing and the one result code. The arguments of the engine call do not change, so the open options still arrive as computed. One of the engine's own modes may involve queueing, and how that combines with this limit still has to be checked against the real engine.

All attempts in one call use the same server instance. A refused open probably leaves the server usable, as the refusal concerns the database file and not the server, but that too needs confirming with the engine. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` at the assignment, where the mistake is easy to find, and does not silently treat it as zero.

The simple tests cover the property: it starts at zero, keeps a positive value and rejects a negative one. The behaviour itself needs the engine, with one session holding the database exclusively. One test should show that the default fails at once, one that a release within the limit leads to an open database, and one that a lasting lock ends in `InvalidOperationException` around the limit. A wrong password with a long limit should also fail without delay, which pins down that only the lock is waited for.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -34,6 +35,18 @@
 
         private static readonly ILog _logger = typeof(DataServerProxy).Logger();
 
+        /// <summary>
+        /// Engine result for a database that is opened exclusively by another user
+        /// </summary>
+        private const int OpenedExclusivelyHResult = -2147217381;
+
+        /// <summary>
+        /// Longest pause between two attempts to open a database that is locked exclusively
+        /// </summary>
+        private static readonly TimeSpan ExclusiveLockRetryInterval = TimeSpan.FromMilliseconds(500);
+
+        private TimeSpan _exclusiveLockTimeout = TimeSpan.Zero;
+
         private bool _isDisposed;
         private bool _isOwnScope;
 
@@ -148,6 +161,30 @@
         /// Gets the globally unique identifier for this instance
         /// </summary>
         public Guid InstanceId { get; } = Guid.NewGuid();
+
+        /// <summary>
+        /// Gets or sets how long opening a database may wait while another user holds it exclusively.
+        /// The default is <see cref="TimeSpan.Zero" />, which fails on the first attempt.
+        /// </summary>
+        /// <remarks>
+        /// Applies to <c>Login</c> and to all overloads of <c>Open</c>. The calling thread is blocked
+        /// during the wait. Errors other than the exclusive lock are reported immediately.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public TimeSpan ExclusiveLockTimeout
+        {
+            get { return _exclusiveLockTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        @"The time to wait for an exclusive lock must not be negative");
+                }
+
+                _exclusiveLockTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Closes the active database session
@@ -206,8 +243,15 @@
         /// <param name="username">Username required for login</param>
         /// <param name="password">Password required for login</param>
         /// <param name="options">Additional configurations for opening the database.</param>
+        /// <remarks>
+        /// While another user holds the database exclusively, the attempt is repeated until
+        /// <see cref="ExclusiveLockTimeout" /> has passed.
+        /// </remarks>
         /// <returns>A database connection;</returns>
         /// <exception cref="FileNotFoundException">File specified by <c>fileName</c> not found</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The database is still opened exclusively by another user after <see cref="ExclusiveLockTimeout" />
+        /// </exception>
         /// <exception cref="InvalidCredentialException">Invalid username or password</exception>
         /// <exception cref="SessionLimitReachedException">Insufficient rights or invalid vendor license</exception>
         public ILegacyDatabase Open(string fileName, string username, SecureString password,
@@ -254,7 +298,8 @@
                 ServerInstance = new ServerClass();
 
                 // open the database...
-                var dbInstance = ServerInstance.Open(fileName, username, new NetworkCredential(username, password).Password, openOptions);
+                var dbInstance = OpenWhenUnlocked(
+                    () => ServerInstance.Open(fileName, username, new NetworkCredential(username, password).Password, openOptions));
 
                 // create new LegacyDatabase instance
                 LegacyDatabase = new DatabaseProxy(dbInstance, Scope);
@@ -274,7 +319,9 @@
                     case -2147221164:
                         _logger.Error(e, "The required COM components are not installed");
                         throw new ConfigurationErrorsException("The required COM components are not installed");
-                    case -2147217381: // The database is opened exclusively by another user. You cannot update the database.
+                    case OpenedExclusivelyHResult: // The database is opened exclusively by another user. You cannot update the database.
+                        // This is only reached once ExclusiveLockTimeout has run out, which is at
+                        // once by default.
                         throw new InvalidOperationException();
                     case -2147217362: // You have insufficient rights in order to open the database.
                     case -2147217183: // Invalid vendor license specified.
@@ -412,6 +459,40 @@
             _scope = null;
         }
 
+        /// <summary>
+        /// Runs an attempt to open a database and repeats it while another user holds the database
+        /// exclusively, until <see cref="ExclusiveLockTimeout" /> has passed.
+        /// </summary>
+        /// <typeparam name="T">Type of the opened database</typeparam>
+        /// <param name="open">A single attempt to open the database</param>
+        /// <returns>The result of the first attempt that succeeds</returns>
+        private T OpenWhenUnlocked<T>(Func<T> open)
+        {
+            // The limit is read once, so changing the property during the wait only affects the
+            // next call.
+            var timeout = _exclusiveLockTimeout;
+            var waiting = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    return open();
+                }
+                catch (COMException e) when (e.HResult == OpenedExclusivelyHResult && waiting.Elapsed < timeout)
+                {
+                    // Only the exclusive lock is worth waiting for. All other errors, and the lock
+                    // itself after the limit, pass through to the caller.
+                }
+
+                // The last pause is cut to the time that is left, so that one more attempt is made
+                // when the limit is reached.
+                var remaining = timeout - waiting.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                    Thread.Sleep(remaining < ExclusiveLockRetryInterval ? remaining : ExclusiveLockRetryInterval);
+            }
+        }
+
         private ILifetimeScope Scope
         {
             get
